The converter for bariatr records can go from a database row to a DBO and from a DBO to a DTO, and back again, but it offers no way to get from a row to a DTO in one call. Anyone who has rows and wants DTOs must call two methods in the right order and hold a DBO, or a whole list of them, that they never use. Please offer the row-to-DTO and DTO-to-row conversions directly, for single records and for lists, keeping element order. Existing conversions must behave exactly as they do today.

The class deals with three shapes of the same record, but it only connects neighbours: row with DBO, and DBO with DTO. The summary above the class says so openly: no method converts a row straight to a DTO, and that path always passes through a DBO. The DBO is a sensible middle station, yet the burden of stopping there falls on the caller, who has to know the two method names, their order and an intermediate type that is of no interest at either end.

For lists the cost is more visible. Suppose a caller holds three rows and wants three DTOs. Today the rows first become a list of three DBOs, and that list goes into UmwandlungListeDBODTO, which copies it with ToList and then runs ConvertAll over the copy. So the DBO list, its copy and the DTO list all exist for a result of three elements. Nothing is wrong in the outcome, but two of those lists serve only to join the steps.

The obvious alternative is to write two more object initializers that copy the properties from row to DTO and from DTO to row. I decide against it because of what the comment in UmwandlungDatenbankBasisDBO warns about: a column added to the classes must be added to each initializer, or it stays at whatever the constructor sets. There are four such places already. Two more would make it easier to forget one, and a forgotten one would show up only as a value that goes missing on one route and not on the other.

So the new single-record conversions chain what is there. UmwandlungDatenbankBasisDTO passes the row through UmwandlungDatenbankBasisDBO and gives the result to UmwandlungDBODTO; UmwandlungDTODatenbankBasis does the same in the opposite direction. A row whose pat_nr is 17 gives a DTO with whatever the two calls give for 17 today, because they are the same two calls. One short-lived DBO per record remains, which I consider a fair price for having a single set of copy rules.

The list versions use Select followed by ToList instead of the ToList and ConvertAll pairing in UmwandlungListeDBODTO. With the three rows from before, each row is turned into a DBO and then a DTO before the next one is read, and only the final list of three DTOs is built. An empty sequence gives an empty list. Because ToList runs before the method returns, the source is read once and any failure surfaces inside the call, not later when somebody walks through the result. Both accept IEnumerable, so a query result or a list will do equally well.

Null arguments need a look, since the comments here are precise about them. A null row throws NullReferenceException in the first step, before the DTO step is reached, just as a direct call to that step does. A null sequence makes Select throw ArgumentNullException. That matches the type named for the other list methods, but the remark in UmwandlungListeDBODatenbankBasis attributes it to their ToList calls alone, which no longer covers every case. I reword it to mention Select as well.

Three other comments would also become untrue. The header says every direction builds its target with an object initializer, which does not hold for the chained conversions. The class summary denies that a direct route exists. The remark about the six properties speaks of all four single-record methods, while there will be six of them; it should count the initializers, which remain four. That last one matters most, because it is the instruction somebody follows when a column is added.

The interfaces stay as they are. One is typed on row and DBO, the other on DBO and DTO, so neither has a place for a signature that joins row and DTO. The consequence is that the new conversions can only be called on the class itself. I know that the class is handed over as a type argument in the database communication code; generic code of that sort probably works through the interfaces and so carries on unaffected, without gaining the shortcut. Widening the interfaces would reach every other implementer, which is far more than this need justifies.

A test should fill all six properties of a row with distinct values and check that the direct DTO equals, property by property, the one obtained through the two separate calls, and then do the same from DTO to row. For lists, three records with different pat_nr values pin down count and order, and an empty sequence should give an empty list. A null sequence should throw ArgumentNullException at the call itself, which Select does as soon as it is called, even before ToList runs.

@@ -1,9 +1,10 @@
 /*
  * Translates bariatr records between three shapes: the database table row, the DBO of the server
- * communication layer and the transfer DTO. Each direction has a single-record method that builds
- * a new target object with an object initializer. It also has a list method that runs that same
- * method over every element, keeping their order. The class holds no state, so one instance can
- * serve any number of calls in any order.
+ * communication layer and the transfer DTO. Row and DBO, and DBO and DTO, are converted by
+ * single-record methods that build a new target object with an object initializer. Row and DTO
+ * are converted in one call that chains two of those methods. Each direction also has a list
+ * method that runs its single-record method over every element, keeping their order. The class
+ * holds no state, so one instance can serve any number of calls in any order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,14 +12,15 @@
 namespace QuaroVio.Server.Datenbank.Kommunikation.Datenumwandlung.Tabellen.Patientendaten
 {
     /// <summary>
-    /// The two interfaces pair row with DBO and DBO with DTO, and no method converts a row straight
-    /// to a DTO. That path always passes through a DBO.
+    /// The two interfaces pair row with DBO and DBO with DTO. The conversions between row and DTO
+    /// belong to neither interface and can only be called on this class. They still pass through a
+    /// DBO, one record at a time, but the caller does not have to handle it.
     /// </summary>
     public class DatenumwandlungServerMetabolischeChirurgie : IDatenumwandlungDatenbankBasisDBO<QuaroVio.Server.Daten.Datenbank.Tabellen.Patientendaten.bariatr, QuaroVio.Server.Daten.Kommunikation.Tabellen.Patientendaten.bariatrDBO>, IDatenumwandlungDBODTO<QuaroVio.Server.Daten.Kommunikation.Tabellen.Patientendaten.bariatrDBO, QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten.bariatrDTO>
     {
         public QuaroVio.Server.Daten.Kommunikation.Tabellen.Patientendaten.bariatrDBO UmwandlungDatenbankBasisDBO(QuaroVio.Server.Daten.Datenbank.Tabellen.Patientendaten.bariatr datensatzBasis)
         {
-            // The same six properties are assigned in all four single-record methods. A column
+            // The same six properties are assigned in all four object initializers here. A column
             // added to the classes must be added to each initializer, or it stays at whatever the
             // target's constructor sets. A null argument throws NullReferenceException on the
             // first property read.
@@ -48,8 +50,8 @@
         public List<QuaroVio.Server.Daten.Datenbank.Tabellen.Patientendaten.bariatr> UmwandlungListeDBODatenbankBasis(List<QuaroVio.Server.Daten.Kommunikation.Tabellen.Patientendaten.bariatrDBO> listeDboBasis)
         {
             // ConvertAll is called on the argument itself, so a null list throws
-            // NullReferenceException here, while the ToList calls in the other list methods throw
-            // ArgumentNullException.
+            // NullReferenceException here, while the other list methods start with ToList or
+            // Select, which throw ArgumentNullException.
             return listeDboBasis.ConvertAll(x => this.UmwandlungDBODatenbankBasis(x));
         }
 
@@ -78,5 +80,30 @@
         {
             return listeDboBasis.ToList().ConvertAll(x => this.UmwandlungDBODTO(x));
         }
+
+        public QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten.bariatrDTO UmwandlungDatenbankBasisDTO(QuaroVio.Server.Daten.Datenbank.Tabellen.Patientendaten.bariatr datensatzBasis)
+        {
+            // Chaining the two steps keeps the property lists in the existing initializers, so a
+            // new column needs no further entry for this direction or for the way back.
+            return this.UmwandlungDBODTO(this.UmwandlungDatenbankBasisDBO(datensatzBasis));
+        }
+
+        public IList<QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten.bariatrDTO> UmwandlungListeDatenbankBasisDTO(IEnumerable<QuaroVio.Server.Daten.Datenbank.Tabellen.Patientendaten.bariatr> listeDatensatzBasis)
+        {
+            // Select takes each row through both steps before reading the next one, so no list of
+            // DBOs is built in between. ToList runs the whole conversion before the method
+            // returns.
+            return listeDatensatzBasis.Select(x => this.UmwandlungDatenbankBasisDTO(x)).ToList();
+        }
+
+        public QuaroVio.Server.Daten.Datenbank.Tabellen.Patientendaten.bariatr UmwandlungDTODatenbankBasis(QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten.bariatrDTO dtoBasis)
+        {
+            return this.UmwandlungDBODatenbankBasis(this.UmwandlungDTODBO(dtoBasis));
+        }
+
+        public List<QuaroVio.Server.Daten.Datenbank.Tabellen.Patientendaten.bariatr> UmwandlungListeDTODatenbankBasis(IEnumerable<QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten.bariatrDTO> listeDtoBasis)
+        {
+            return listeDtoBasis.Select(x => this.UmwandlungDTODatenbankBasis(x)).ToList();
+        }
     }
 }
